The description of an initial-data import task is meant to let a user review its configuration at a glance. Anything left unconfigured simply disappears from it. With no main table, the line ends after "主表：". A detail table without join conditions shows a "条件：" heading with nothing under it. A task with no detail tables says nothing about them at all. An empty filler or filler field leaves a bare label. Unset values should be called out explicitly, and empty sections should say they are empty, so that incomplete tasks are easy to spot.

ShowDesc builds a multi-line, human-readable summary from XmlData. It reads the "para" element and writes the data source. Then come the main table from the "mt" attribute and each "t" child with its "name" and its "jion" pairs of "pk" and "fk". After that it covers the workflow option, where "wftName" is shown when the option is importAsComplete, and the filler option, with "filler" or "fillerField". Every string attribute is read through Pubfunc.getNodeAttr with "" as the default, and the result is concatenated straight into the text.

That default is the weakness. When an attribute is missing or empty, the label is written with nothing after it, and the reader cannot tell a forgotten setting from a layout glitch. The loops have the same problem at the section level. The foreach over "t" writes nothing when there are no detail tables, and the inner foreach over "jion" leaves the "条件：" heading hanging when a table has no join conditions. A summary whose job is review should make these gaps visible rather than silent.

I want one small private static helper, ValueOrUnset, that returns the value unchanged when it has content. When the value is null, empty or only whitespace, it returns em.gby("86829", "（未设置）"). Each place that prints a configured value passes through it: the main table, the detail table name, pk and fk, wftName, filler and fillerField. I keep the helper private so that nothing outside the class starts depending on it. Routing the text through em.gby matches how every other label in the method is localised. A new message id with a Chinese default is the same pattern the existing ids follow.

For the empty sections I count as I iterate instead of calling Count on the node lists beforehand. That keeps the existing foreach shape, and the XPath queries run only once. After the inner loop, a join count of zero writes "无关联条件" at the same double-tab indentation the join lines use. After the outer loop, a table count of zero writes the "明细表：" label followed by "无". Reusing id 86820 for that label keeps it identical to the label each real detail table gets.

I considered changing the getNodeAttr defaults to the placeholder text. I rejected it because the value would then be a display string masquerading as data, and any later logic on those locals, such as fillFld, would see it. Formatting belongs at the point where the text is assembled. I also considered dropping empty sections entirely. That hides exactly the thing the reviewer needs to notice, so explicit markers are better.

Some behaviour stays as it is. An empty XmlData still returns "" from the early guard, so the existing assertion on a fresh ESInitDataTask holds. The data-source line is untouched because it is derived from an int with a default and never comes out blank. Workflow option none still prints nothing, since that is a real choice and not a missing value. The stored XML is only read, never rewritten, so neither the saved format nor the repository code that round-trips XmlData is affected. Whitespace-only values count as unset. A name of "  " is as useless to a reviewer as an empty one, but I do not trim real values, so a configured name is shown exactly as stored.

Take a concrete input: XmlData of <set><para mt='A'><t name='B'/></para></set>. Today the output runs "数据来自：数据表", a blank line, "主表：A", a blank line, "明细表：B", then "    条件：" with nothing under it, a blank line, and finally "填报人：" with nothing after the colon. The filler option defaults to specifyThis, so that branch is taken. With the new lines the same input gives the same first five lines. An eight-space "无关联条件" line then follows "条件：", and the last line becomes "填报人：（未设置）".

A second input, <set><para/></set>, currently gives the data-source line, a blank, "主表：", a blank, another blank, and "填报人：". Under the new lines it gives "主表：（未设置）", then "明细表：无" before the blank, and "填报人：（未设置）". With fillerOption set to the field variant and no fillerField, the old "    主表此字段表示填报人姓名：" becomes the same label followed by "（未设置）".

The text of a fully configured task does not change at all. Every value passes through the helper untouched, and neither zero-count marker fires. A test that splits a complete task's description on Environment.NewLine and checks its lines should therefore still pass. Any check on a task with a blank field would now see the placeholder, which is the intended difference.

New tests should pin down four cases. A task with no "t" children yields a "明细表：无" line. A table without "jion" children yields the "无关联条件" line directly after its "条件：" line. A missing "mt" yields "主表：（未设置）". An empty filler under specifyThis yields "填报人：（未设置）". One more assertion should confirm that a fully populated task's lines are unchanged.

@@ -17,6 +17,10 @@
         TaskType = CESEnum_AutoTaskType.InitData;
     }
 
+    /// <summary>
+    /// 生成任务配置的说明文字。未配置的项显示为“（未设置）”，
+    /// 没有明细表或没有关联条件时也会明确标出。
+    /// </summary>
     public string ShowDesc()
     {
         if (string.IsNullOrEmpty(XmlData)) { return ""; }
@@ -32,17 +36,29 @@
 
         desc += em.gby("86816", "数据来自：") + (Pubfunc.getNodeAttr(nPara, "ds", (int)CESEnum_SourceDataFrom.DataBase) == (int)CESEnum_SourceDataFrom.DataBase ? em.gby("86817", "数据表") : em.gby("86818", "文件")) + cr;
         desc += cr;
-        desc += em.gby("86819", "主表：") + (Pubfunc.getNodeAttr(nPara, "mt", "")) + cr;
+        desc += em.gby("86819", "主表：") + ValueOrUnset(Pubfunc.getNodeAttr(nPara, "mt", "")) + cr;
         desc += cr;
 
+        int tableCount = 0;
         foreach (System.Xml.XmlElement n in nPara.SelectNodes("t"))
         {
-            desc += em.gby("86820", "明细表：") + Pubfunc.getNodeAttr(n, "name", "") + cr;
+            tableCount++;
+            desc += em.gby("86820", "明细表：") + ValueOrUnset(Pubfunc.getNodeAttr(n, "name", "")) + cr;
             desc += tab + em.gby("86821", "条件：") + cr;
+            int jionCount = 0;
             foreach (System.Xml.XmlElement ngJion in n.SelectNodes("jion"))
             {
-                desc += tab + tab + em.gby("86822", "主键字段：") + Pubfunc.getNodeAttr(ngJion, "pk", "") + "=" + em.gby("86823", "明细字段：") + Pubfunc.getNodeAttr(ngJion, "fk", "") + cr;
+                jionCount++;
+                desc += tab + tab + em.gby("86822", "主键字段：") + ValueOrUnset(Pubfunc.getNodeAttr(ngJion, "pk", "")) + "=" + em.gby("86823", "明细字段：") + ValueOrUnset(Pubfunc.getNodeAttr(ngJion, "fk", "")) + cr;
             }
+            if (jionCount == 0)
+            {
+                desc += tab + tab + em.gby("86830", "无关联条件") + cr;
+            }
+        }
+        if (tableCount == 0)
+        {
+            desc += em.gby("86820", "明细表：") + em.gby("86831", "无") + cr;
         }
         desc += cr;
 
@@ -61,7 +77,7 @@
             desc += em.gby("86824", "流程：") + cr;
 
             desc += tab + em.gby("86826", "导入数据视为流程的以下步骤已完成，后续步骤待办。") + cr;
-            string wfsm = Pubfunc.getNodeAttr(nPara, "wftName", "");
+            string wfsm = ValueOrUnset(Pubfunc.getNodeAttr(nPara, "wftName", ""));
             desc += tab + tab + wfsm + cr;
             desc += cr;
         }
@@ -73,16 +89,28 @@
         string fillFld = Pubfunc.getNodeAttr(nPara, "fillerField", "");
         if (fillerOp == (int)CESEnum_fillereoption.specifyThis)
         {
-            desc += em.gby("86827", "填报人：") + filer + cr;
+            desc += em.gby("86827", "填报人：") + ValueOrUnset(filer) + cr;
         }
         else
         {
             desc += em.gby("86827", "填报人：") + cr;
-            desc += tab + em.gby("86828", "主表此字段表示填报人姓名：") + fillFld + cr;
+            desc += tab + em.gby("86828", "主表此字段表示填报人姓名：") + ValueOrUnset(fillFld) + cr;
         }
         #endregion
         
         return desc;
+    }
+
+    /// <summary>
+    /// 值为空（或仅含空白）时返回“（未设置）”，否则原样返回。
+    /// </summary>
+    private static string ValueOrUnset(string v)
+    {
+        if (string.IsNullOrEmpty(v) || v.Trim().Length == 0)
+        {
+            return em.gby("86829", "（未设置）");
+        }
+        return v;
     }
 }
 
